The double-click detector for preset keys only accepts a second click within 0.4 seconds, and nothing can change that. Players who click more slowly cannot trigger it. Let whoever creates a detector choose the allowed gap, refusing meaningless values, with 0.4 seconds remaining the default.

Click compares the gap between two clicks on the same key with a literal 0.4 inside its condition, so the timing is the same for every instance and out of reach of the code that owns the detector. Someone who needs a little over half a second between clicks never gets a hit: each late click is simply remembered as a new first click. The rule about the key and about time not going backwards is sound; only the limit is too rigid.

I want the limit to belong to the instance and be set at construction. An extra parameter on Click would also work, but then every call has to repeat the value, and two calls in one sequence could disagree about it. A settable property would allow a change between the first and second click, which is harder to reason about. The mount panel calls Click with a key and Time.unscaledTime, and that signature stays as it is. The panel probably creates its detector without arguments, so the constructor parameter is optional and defaults to 0.4.

With the present lines, "a" at 1.0 and again at 1.6 returns false, because the gap of about 0.6 is over 0.4. With a detector built for 0.75 the same pair returns true, and the hit clears last, so a third click starts over. A detector built without an argument still returns false for that pair and still returns true for 1.0 followed by 1.3.

A bad limit would fail quietly: NaN or a negative number makes every comparison false, zero only accepts clicks with the same timestamp, and infinity pairs clicks any time apart. I prefer an ArgumentOutOfRangeException at construction for all of these. The summary on Click names 0.4 s as a fixed fact, so it has to speak of the chosen window instead. Tests should pin the default, a longer window, a gap exactly equal to the window, which counts, and the refused values.

@@ -13,15 +13,28 @@
 {
     private string last="";
     private double at=double.NegativeInfinity;
+    private const double DefaultWindow=0.4;
+    private readonly double window;
 
     /// <summary>
-    /// Reports a double click when the same nonempty key is clicked again within 0.4 s without time
-    /// going backwards. A hit clears last, so a third click starts over. Example: "a" at 1.0 then
-    /// at 1.3 returns true, and a further click at 1.5 returns false.
+    /// Sets the longest gap, in seconds, at which a second click still counts as a double click.
+    /// It must be positive and finite: other values would match almost never or at any distance.
+    /// </summary>
+    internal PresetClicks(double window=DefaultWindow)
+    {
+        if(!(window>0)||double.IsInfinity(window))throw new ArgumentOutOfRangeException(nameof(window));
+        this.window=window;
+    }
+
+    /// <summary>
+    /// Reports a double click when the same nonempty key is clicked again within the window without
+    /// time going backwards. A hit clears last, so a third click starts over. Example with the
+    /// default window of 0.4 s: "a" at 1.0 then at 1.3 returns true, and a further click at 1.5
+    /// returns false.
     /// </summary>
     internal bool Click(string key,double now)
     {
-        bool twice=key.Length>0&&key==last&&now>=at&&now-at<=0.4;
+        bool twice=key.Length>0&&key==last&&now>=at&&now-at<=window;
         last=twice?"":key;
         at=now;
         return twice;
